The aquarium can only be open or closed. When something covers it for a moment, such as a popup or a full-screen panel, its tank fish keep being moved every frame behind the cover and its camera keeps drawing; the only way to stop that is to close it. We want to hold an open aquarium and let it go on later, with a choice of leaving the still tank in view or turning its view off, and a way to ask whether it is held. Opening an aquarium that is held should set it going again. Unheld behaviour stays the same.

Today the aquarium has two states only. Opening builds the GameObject if there is none, loads the fish bodies, shows panel "197" and asks for the summary. Closing ends with self set to null, so the next open has to build everything again. Nothing sits between the two: a caller that wants the tank to stand still for a few seconds must either let it run or give it up entirely.

The cause is plain in Update. It begins at once by copying AQ_Aquarium.aquarium.fishTankList and walking the copy, with no condition in front. With five fish in the tank and a panel drawn over it, every frame still makes a five-entry copy and goes through it five times. The camera created in Awake is likewise left enabled, so it goes on rendering a scene the player may not see at all.

Closing and reopening is a poor substitute. The mode selection screen uses that pair to enter and leave the mode, which suits it well, but for a short interruption it costs a rebuild, another LoadFishBodys call and another AQ_Aquarium.SendGetAquaSummary request. The fish would probably also come back at different places. A held state on the living instance avoids all of this, because nothing is destroyed and no request is sent when it is let go.

I considered calling SetActive(false) on the whole aquarium object instead. That would stop Update and the camera together, but it would also switch off the fish container, and other code uses fishContain as the parent for new bodies. Deactivating it can interrupt animations that are in the middle of playing, and it leaves no way to show a still tank under a small popup. Setting Time.timeScale to zero is worse, since it would reach the rest of the lobby. Turning off individual components is narrower and easy to reverse.

So I keep a paused flag on the instance and put the switching in one private method, applyPause. It sets the flag, then the enabled state of the camera, of fishAnimManage and of the tank component. The tank is added in Awake without keeping the result, so I need a field for it. Both components are scripts attached through AddComponent, hence enabled is available on them. Holding the tank matters because it deals with food against the fish camera, and food moving around motionless fish would look wrong.

The choice about the view is a parameter of pauseAQ_Game, called hideView. The camera's state is the negation of pause and hideView together. For a hold with hideView true that gives false, so the camera stops rendering; for a hold with hideView false it gives true, and the still fish remain on screen; for a release, where both are false, it gives true again. With five fish and the hold active, Update returns on its first statement and no copy is made.

Holding twice should follow the latest wish. If a popup holds the tank with the view on and a full-screen panel then holds it with hideView true, the second call turns the camera off while the rest stays as it was. I do not count holds: one release ends the hold however many calls came before. A counter would need every panel to balance its calls, and one missed release would leave the fish frozen.

Opening needs care, because an aquarium that already exists skips construction. Without an extra branch, a player who opens the mode while it is held would get panel "197" over motionless fish, or over no view at all. I therefore release the hold there, but only when paused is true. An open of a running aquarium takes the same path as before and prints nothing extra. A freshly built one starts with paused false, so callers of OpenAQ_Game get what they get now.

Calls made when no aquarium exists should be harmless. The pause method prints its line and returns if self is null; the resume method also returns when nothing is held, so it never switches on a component that something else turned off. The query answers false in that case. Since the flag belongs to the instance, a hold cannot leak into the next aquarium after a close, and the closing code needs no change of its own.

Two points outside this class still have to be checked. The fish bodies probably carry their own animation components, which can keep playing a swim cycle on the spot while fishAnimManage is disabled; the request is that fish stop being moved, so I accept that and do not promise frozen fins. The other is how a fish measures time: if it uses the frame delta it goes on smoothly after a hold, whereas an absolute clock could make it jump. A summary reply that arrives during a hold can probably still fill the tank, and those fish start moving on release.

A test should pin down the visible states. After opening, the query is false and CameraFish.enabled is true. Holding with hideView false makes the query true and leaves the camera enabled; holding again with true disables it. Releasing restores both, and so does calling OpenAQ_Game during a hold. Holding and releasing with no aquarium should leave the query false and throw nothing. A play-mode check that a fish's position is unchanged across several held frames would cover the early return in Update.

@@ -25,10 +25,18 @@
     /// 鱼动画管理
     /// </summary>
     public BY_FishAnimManage fishAnimManage;
+    /// <summary>
+    /// 鱼缸，暂停时停用
+    /// </summary>
+    private AQ_Tank tank;
+    /// <summary>
+    /// 是否暂停，暂停时不更新鱼
+    /// </summary>
+    private bool paused = false;
 
     /// <summary>
     /// Builds the aquarium if needed, loads the fish bodies and asks for the summary; the tank fish
-    /// follow in the summary reply.
+    /// follow in the summary reply. An aquarium held by pauseAQ_Game is resumed.
     /// </summary>
     public static void OpenAQ_Game()
     {
@@ -37,6 +45,10 @@
         {
             GameObject go = new GameObject("AQ_GameMain");
             go.AddComponent<AQ_GameMain>();
+        }
+        else if (self.paused)
+        {
+            resumeAQ_Game();
         }
         AQ_FishManager.Self().LoadFishBodys();
         UIManager.OpenUI("197", null, 0f, 0f);
@@ -68,6 +80,53 @@
         self = null;
     }
 
+    /// <summary>
+    /// True while an open aquarium is held by pauseAQ_Game.
+    /// </summary>
+    public static bool isAQ_GamePaused()
+    {
+        return self != null && self.paused;
+    }
+
+    /// <summary>
+    /// Holds the open aquarium without closing it: the tank fish are no longer updated, but the
+    /// scene objects and fish bodies stay. A second call only changes whether the view shows.
+    /// </summary>
+    /// <param name="hideView">true also turns the fish camera off, false leaves the still tank in view</param>
+    public static void pauseAQ_Game(bool hideView)
+    {
+        CPrint.printString(TAG + "pauseAQ_Game " + hideView);
+        if (self == null)
+        {
+            return;
+        }
+        self.applyPause(true, hideView);
+    }
+
+    /// <summary>
+    /// Lets a held aquarium run again and turns its view back on; one call ends any hold.
+    /// </summary>
+    public static void resumeAQ_Game()
+    {
+        CPrint.printString(TAG + "resumeAQ_Game");
+        if (self == null || !self.paused)
+        {
+            return;
+        }
+        self.applyPause(false, false);
+    }
+
+    /// <summary>
+    /// Switches everything that runs per frame in the aquarium, and the camera if asked.
+    /// </summary>
+    private void applyPause(bool pause, bool hideView)
+    {
+        paused = pause;
+        CameraFish.enabled = !(pause && hideView);
+        fishAnimManage.enabled = !pause;
+        tank.enabled = !pause;
+    }
+
     void Awake()
     {
         self = this;
@@ -83,11 +142,16 @@
         fishAnimManage = fishContain.AddComponent<BY_FishAnimManage>();
         fishAnimManage.Init();
 
-        gameObject.AddComponent<AQ_Tank>();
+        tank = gameObject.AddComponent<AQ_Tank>();
     }
 
     void Update()
     {
+        if (paused)
+        {
+            return;
+        }
+
         // A copy, because growing or moving a fish may change the tank list.
         List<AQ_Fish> tankList = new List<AQ_Fish>(AQ_Aquarium.aquarium.fishTankList);
         for (int i = 0; i < tankList.Count; i++)
